Scan and Apply each work out on their own which override files hold the sensitivity value. Scan walks the existing overrides, reads each one and keeps the last value found. Apply walks the same overrides, reads each one again and keeps the files that hold the key. Both follow the same rule, "an override counts only if it holds the value", but it is written twice, so a change to one copy can silently drift from the other. The rule should live in one place that both use, with no change to what Scan reports or which files Apply writes.

Today the override handling appears twice in GameScanner. In Scan, after the main file's text is read, a loop goes over OverrideFiles(game, path), loads each file, calls game.Value.Read on its text, and assigns the result to current only when it HasValue. So the last override holding the value wins, and an override without it leaves the earlier result alone. In Apply, a second loop goes over OverrideFiles(game, scan.ConfigPath), loads each file, calls game.Value.Read, and adds the file to the list only when the result is not null. These are the same test, read the value and skip the file if it has none, written in two slightly different forms: HasValue in one place and != null in the other.

The duplication matters because the two loops must agree. Scan's answer becomes the scan's Current, and Apply uses that to scale Linked values. Apply's answer decides which files get written and checked on reread. If someone later changes what counts as an override holding the value in one place, for example by parsing differently or by skipping some files, the other place quietly keeps the old rule. Then Scan could report a value from a file that Apply never touches, or the other way round.

I want one private helper beside OverrideFiles that yields every existing override holding the value, in order, each paired with the value it holds. Scan then keeps the main file's value and overwrites it with each hit, so the last one still wins. Apply takes the file names from the same sequence and appends them after scan.ConfigPath. The ordering rule and the "leave out files without the value" rule are both written once, in the helper's summary. The comments in Scan and Apply shrink to what each caller does with the result.

I also considered folding the main file into the helper, so that one sequence covers every file that holds the value. That does not fit Apply. The main file is always in Apply's list, even when it lacks the key, because Write should then fail with the missing-key message naming that file. Scan also needs the main file's text for ModelFromFile before reading the value. So the helper covers overrides only, and each caller handles the main file as it does now. A lookup that returns just the last value would suit Scan but not Apply, which needs every matching file.

The helper is a lazy iterator over OverrideFiles, which is itself lazy through Where(File.Exists), so files are still checked and read in the same order and at the same time within Scan. In Scan, an exception from TextFile.Load still happens inside the try and ends up in Problem, as before. In Apply, AddRange enumerates the sequence at once, before the try block, as the old loop did. A read failure there still propagates without any backup having been made. Neither caller's result type or behaviour changes, and Select is already available through System.Linq.

Take an example where the main file holds 1.5, override A holds 2.0 and override B exists but lacks the key. The old Scan gives current 1.5, then 2.0 after A, and B leaves it at 2.0. The old Apply's list is the main file and A. With the helper, the sequence yields only (A, 2.0). Scan ends with 2.0 and Apply's list is again the main file and A. If instead only B exists and holds 0.8 while the main file lacks the key, both versions give Current 0.8 from Scan. Apply still starts with the main file and throws the missing-key error before any backup, because the main file stays in the list unconditionally.

Nothing outside GameScanner changes. OverrideFiles stays public with the same signature, and Scan and Apply keep their signatures. The messages and exceptions stay word for word.

A test should pin down three cases. First, with several overrides where only some hold the value, Scan's Current equals the value of the last one that holds it. Second, for the same setup, Apply writes exactly the main file plus those overrides, in order, and returns one backup for each. Third, an override that does not exist on disk is ignored by both.

@@ -156,15 +156,11 @@
                 scan.ConfigPath = path;
                 var text = TextFile.Load(path).Text;
                 if (game.ModelFromFile != null) scan.Model = game.ModelFromFile(text) ?? game.Model;
-                // Override files are read in order, so the last one holding the value wins. A file
-                // without the value leaves the earlier result in place.
+                // Arquivos de sobreposição valem sobre o principal: the last override holding the
+                // value wins.
                 var current = game.Value.Read(text);
-                // Arquivos de sobreposição valem sobre o principal
-                foreach (var file in OverrideFiles(game, path))
-                {
-                    var v = game.Value.Read(TextFile.Load(file).Text);
-                    if (v.HasValue) current = v;
-                }
+                foreach (var hit in OverrideValues(game, path))
+                    current = hit.Value;
 
                 if (current == null && game.DefaultValue.HasValue)
                 {
@@ -188,6 +184,19 @@
             // Only override files that exist are returned.
             if (game.Overrides == null) return Enumerable.Empty<string>();
             return game.Overrides(configPath).Where(File.Exists);
+        }
+
+        /// <summary>
+        /// Existing override files that hold the value, in order, each with the value it holds.
+        /// Files without the value are skipped, so Scan and Apply agree on which overrides count.
+        /// </summary>
+        static IEnumerable<(string File, double Value)> OverrideValues(GameDef game, string configPath)
+        {
+            foreach (var file in OverrideFiles(game, configPath))
+            {
+                var v = game.Value.Read(TextFile.Load(file).Text);
+                if (v.HasValue) yield return (file, v.Value);
+            }
         }
 
         /// <summary>Processo que confere com o jogo e está aberto agora, ou null.</summary>
@@ -227,8 +236,7 @@
             var game = scan.Game;
             // Overrides that lack the key are left out, since Write would fail on them.
             var files = new List<string> { scan.ConfigPath };
-            foreach (var file in OverrideFiles(game, scan.ConfigPath))
-                if (game.Value.Read(TextFile.Load(file).Text) != null) files.Add(file);
+            files.AddRange(OverrideValues(game, scan.ConfigPath).Select(hit => hit.File));
 
             var made = new List<BackupEntry>();
             try
